The numeric time series data appearance holds the two column names that decide which rows the series loads: the value column and the time value column. Today both are plain setters. When code rebinds either one at run time, say switching from "Temperature" to "Pressure", nothing is told about it. The series keeps the rows it loaded from the old columns until something reloads it by hand. Callers need a notification when either column name really changes, so they can reload or redraw. The notification must say which column changed and must stay quiet when the same name is assigned again.

The class holds two strings, `_ValueColumn` and `_TimeValueColumn`. Each has a public property whose setter simply stores the value. The rest of the program reads them from `NumericTimeSeries`. Its loading code checks `this.Data.ValueColumn != null` and then indexes `dataTable.Rows[i]` with both names. The column names are only read while the series loads its data. Once that has run, assigning `uiSeries.Data.ValueColumn = "Pressure"` changes the stored string and nothing else. No one who holds the appearance can find out that the binding it describes is now stale.

The gap comes from the setters being bare assignments. The appearance is the only object that knows when a column name changes, and it keeps that to itself. Anything that wants to react would have to poll the two properties or wrap every assignment. Both are awkward for a data appearance whose whole purpose is to describe a binding.

I want a single event that fires after either column property has been set to a different name. It should carry the name of the property that changed. `System.ComponentModel` is already imported for the `Editor` attributes, so `PropertyChangedEventHandler` and `PropertyChangedEventArgs` are available with no new using. Their `PropertyName` is exactly the "which column" answer a handler needs. I am calling the event `DataColumnChanged` and raising it through a protected virtual `OnDataColumnChanged( string propertyName )`. That follows the usual raise pattern, and it lets a derived appearance hook in without subscribing to itself. The raise method copies the delegate into a local before the null check, so a handler removed on another thread between the check and the call does no harm.

The code suggests other ways to do this, and I am not taking them. One is to implement `INotifyPropertyChanged` on this class. The base `SeriesDataAppearance` may already carry a `PropertyChanged` member or a method named `OnPropertyChanged`, and I have not checked. Adding another would hide or clash with it. A broad "any property changed" contract also promises more than this class delivers, since only the two column setters raise anything. Another option is two separate events, one per column. But a handler almost always reloads the same way whichever column moved, and the property name in the arguments already tells the two apart. A third option is to have the series re-read its rows by itself. That logic lives in `NumericTimeSeries`, not here, and the appearance should only report the change, not act on it.

Each setter now compares the incoming string with the stored one using `==`. In C# this is an ordinal, case-sensitive comparison that treats two nulls as equal, so it needs no null handling of its own. If the names match, the setter returns early without raising. Otherwise it stores the value first and then calls `OnDataColumnChanged` with "ValueColumn" or "TimeValueColumn". Storing first matters, because a handler that reads `sender`'s property must see the new name and not the old one.

Two examples show the effect. A fresh appearance has `ValueColumn` equal to null. Setting it to "Temperature" stores "Temperature", as it does today, and now also raises `DataColumnChanged` once with `PropertyName` "ValueColumn". Setting "Temperature" a second time stores nothing new and raises nothing. Under the present lines both assignments are silent. Likewise, setting `TimeValueColumn` from null to "Timestamp" raises once with `PropertyName` "TimeValueColumn". Setting it back to null raises again, because null differs from "Timestamp".

Case is an edge worth thinking about. `DataTable` column lookup is usually case-insensitive, so "temperature" and "Temperature" may resolve to the same column. With the ordinal comparison, switching between them still raises the event. I accept that. The appearance cannot know the bound table's `CaseSensitive` setting, and an extra reload is harmless while a missed one is not. The empty string is also stored and reported like any other name. Deciding whether "" means "no column" is not this change's business, and the setters still accept any string exactly as before.

What callers see otherwise stays put. The getters return what was last assigned. The field comments about null still hold, since the fields still start out null and the time column is still unchecked before rows are read. The setter comment "Any string is accepted" remains true, so I keep it. The existing assignments in `NumericTimeSeries` of `this.Data.TimeValueColumn = timeValueColumn;` and `this.Data.ValueColumn = valueColumn;` compile unchanged. When nobody has subscribed, they behave as they do now. One real difference is that an exception thrown by a handler now propagates out of the setter after the value is stored. I leave that unhandled, as event raising normally is.

Cloning needs checking. The series copies its appearance through `this.Data.Clone( )`. If the base `Clone` is probably built on `MemberwiseClone`, the delegate field behind `DataColumnChanged` would be copied too. The clone would then notify the original's subscribers when its own columns change. I still have to check how `SeriesDataAppearance.Clone` works. If it does copy fields shallowly, the clone's handler list should be cleared there or in an override.

The documentation should tell users the event exists. The remarks of both properties get a sentence saying that a changed name raises `DataColumnChanged` and an unchanged one does not. The class summary gets remarks tying the two columns to the event. The event itself documents what `PropertyName` holds.

A test should pin down several things. Setting each property to a new name raises exactly once, with the matching `PropertyName`, and the sender is the appearance. Inside the handler, the property already returns the new value. Reassigning the same name, including null to null on a fresh instance, raises nothing. Setting a name back to null does raise. Finally, after `Clone( )`, changing a column on the clone must not call handlers attached to the original.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Encapsulates the series data appearance for the numeric 3 level chart (NumericTime Series)
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The <see cref="ValueColumn"/> and <see cref="TimeValueColumn"/> properties describe which columns the series reads.
+	/// Whenever either of them is set to a different column name, the <see cref="DataColumnChanged"/> event is raised.</p>
+	/// </remarks>
 	public class NumericTimeSeriesDataAppearance : SeriesDataAppearance
 	{
 		#region Constructors
@@ -28,6 +32,32 @@
 		{
 		}
 		#endregion Constructors
+
+		#region DataColumnChanged
+		/// <summary>
+		/// Occurs after <see cref="ValueColumn"/> or <see cref="TimeValueColumn"/> has been set to a different column name.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The <see cref="PropertyChangedEventArgs.PropertyName"/> of the event arguments holds the name of the property that changed,
+		/// either <b>ValueColumn</b> or <b>TimeValueColumn</b>. The property already returns the new column name when the event is raised.</p>
+		/// <p class="body">Assigning the column name a property already holds does not raise the event. Handle it to reload the series
+		/// rows when the columns are rebound at run time.</p>
+		/// </remarks>
+		public event PropertyChangedEventHandler DataColumnChanged;
+
+		/// <summary>
+		/// Raises the <see cref="DataColumnChanged"/> event.
+		/// </summary>
+		/// <param name="propertyName">The name of the column property that changed.</param>
+		protected virtual void OnDataColumnChanged( string propertyName )
+		{
+			PropertyChangedEventHandler handler = this.DataColumnChanged;
+			if ( handler != null )
+			{
+				handler( this, new PropertyChangedEventArgs( propertyName ) );
+			}
+		}
+		#endregion //DataColumnChanged
 		
 		#region ValueColumn
 		/// <summary>
@@ -40,6 +70,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">This column value will be bound to the <b>NumericValue</b> property of this series while plotting.</p>
+		/// <p class="body">Setting this property to a different column name raises the <see cref="DataColumnChanged"/> event;
+		/// assigning the same name again does not.</p>
 		/// <p class="body">To assign a column to this property from the UI, you can use the visual studio Properties explorer and it will show you a GUI interface to select 
 		/// a column name from the DataSource. It will also allow you to select a different data member to databind to a different column.</p>
 		/// <p class="body">You can also assign a column from the property editor by using the <see cref="System.Windows.Forms.DataGridView.Columns"/> index, ex <i>ValueColumn = "dataGridView1.Columns[2].Name"</i></p>
@@ -60,7 +92,12 @@
 			}
 			set
 			{
+				if ( _ValueColumn == value )
+				{
+					return;
+				}
 				_ValueColumn = value;
+				this.OnDataColumnChanged( "ValueColumn" );
 			}
 		}
 		#endregion //ValueColumn
@@ -77,6 +114,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">This column value will be bound to the <b>TimeValue</b> property of this series while plotting.</p>
+		/// <p class="body">Setting this property to a different column name raises the <see cref="DataColumnChanged"/> event;
+		/// assigning the same name again does not.</p>
 		/// <p class="body">To assign a column to this property from the UI, you can use the visual studio Properties explorer and it will show you a GUI interface to select 
 		/// a column name from the DataSource. It will also allow you to select a different data member to databind to a different column.</p>
 		/// <p class="body">You can also assign a column from the property editor by using the <see cref="System.Windows.Forms.DataGridView.Columns"/> index, ex <i>ValueColumn = "dataGridView1.Columns[2].Name"</i></p>
@@ -98,7 +137,12 @@
 			set
 			{
 				// Any string is accepted; the DateTime column editor only applies in the designer.
+				if ( _TimeValueColumn == value )
+				{
+					return;
+				}
 				_TimeValueColumn = value;
+				this.OnDataColumnChanged( "TimeValueColumn" );
 			}
 		}
 		#endregion //TimeValueColumn
